In the credential dialog, a name that is already taken is tracked while the user types, but a confirmation that differs from the password is not. The user can finish the form without any hint that the two disagree. Make the mismatch available to the view as a bindable value that stays current during typing, and keep it quiet until a confirmation has been entered.

The constructor sets up one live check: names are passed to IsResourceNameUnique and the result is bound to IsCredentialNameUnique, so the view has something to react to while the user types. The two password fields have no counterpart in that place. The validator does convert Password and ConfirmPassword to plain strings to compare them, but that runs as part of validating the whole view model, which probably happens only when the user tries to save. A typing slip in a masked field is exactly what the user cannot spot unaided, so it deserves a hint as early as the name does.

I want a read-only HasPasswordMismatch on the view model, computed from the two properties whenever it is read. A settable flag like IsCredentialNameUnique would also work, but it would be a second copy of something that follows entirely from Password and ConfirmPassword, and other code could set it wrongly. The computed form needs a change notification, so the constructor observes both properties and raises one for HasPasswordMismatch. DistinctUntilChanged keeps that to the moments when the answer flips, rather than every keystroke. The validator keeps its own rule: this value informs the user and does not decide whether a save is allowed.

The comparison has to be by content, since two SecureString objects holding the same text are still different references. Reference equality is only a shortcut for the case where both properties hold one instance, which spares a conversion. An absent or empty confirmation gives false, because someone who has just typed the password and not yet reached the second field has made no mistake. That also means a false value does not prove the passwords are confirmed, so the property's comment says so. A null Password beside a filled confirmation must not be passed to the conversion, hence the null-conditional call, and that case counts as a mismatch.

Take Password "abc" and ConfirmPassword "abd". At present the constructor reacts to neither, and the view model offers no value to bind a hint to. With the new property the result is true, and a notification goes out when the confirmation makes the answer change. Correcting the confirmation to "abc" in a separate SecureString turns it back to false and notifies again. With "abc" and an empty confirmation it is false throughout.

A test should pin down those three cases, the null password with a filled confirmation, and one shared instance giving false. It should also check that PropertyChanged fires for HasPasswordMismatch when either property flips the answer, and does not fire when a further character leaves the answer as it was. The constructor's parameters stay as they are, so the factory that builds this view model is unaffected. The view still has to bind the new value before anyone sees a hint, which is separate work.

@@ -86,6 +86,15 @@
                 .Select(x => AzureService.IsResourceNameUnique<CredentialAsset>(automationAccount, x))
                 .StartWith(true)
                 .BindTo(this, x => x.IsCredentialNameUnique);
+
+            // HasPasswordMismatch is computed from the two password properties, so its change
+            // notification is raised here, and only when the answer actually flips.
+            this.WhenAnyValue(
+                    x => x.Password,
+                    x => x.ConfirmPassword,
+                    (password, confirmPassword) => HasPasswordMismatch)
+                .DistinctUntilChanged()
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasPasswordMismatch)));
         }
 
         public IAzureService AzureService { get; }
@@ -110,6 +119,30 @@
         {
             get => _description;
             set => this.RaiseAndSetIfChanged(ref _description, value);
+        }
+
+        /// <summary>
+        /// True when a confirmation has been entered and differs from the password. It is a hint for
+        /// the view while the user types: false does not mean that the password is confirmed, since
+        /// an empty confirmation is not reported here.
+        /// </summary>
+        public bool HasPasswordMismatch
+        {
+            get
+            {
+                if (ConfirmPassword == null || ConfirmPassword.Length == 0)
+                {
+                    return false;
+                }
+
+                // One shared instance always matches itself, so nothing needs to be converted.
+                if (ReferenceEquals(Password, ConfirmPassword))
+                {
+                    return false;
+                }
+
+                return Password?.ConvertToUnsecureString() != ConfirmPassword.ConvertToUnsecureString();
+            }
         }
 
         public bool IsCredentialNameUnique
